The code that loads the piano sounds and starts a preview says the same things more than once. The progress bar is shown in two separate branches. On the waiting path it is dismissed twice, once in the coroutine and again in loadFinish. Creating a player and starting its sound load is written out once at startup and again, with a release first, for an instrument change.

I want each of these steps to live in one place. A later change to the loading flow should then not have to be mirrored by hand.

Nothing else may change: which path runs, the order of the player calls, and when playback starts. The one visible difference is that the waiting path dismisses the bar once instead of twice.

Today the preview flow runs through a few pieces. StartPlayMidiFile reads the saved song name, points midiSource at the file, loads it into the sequencer and starts the reloadMidiPlayer coroutine. That coroutine decides between two routes.

The first route runs when a player exists and either its program id differs from the saved "SoundInstrProgram" or its _needReload flag is set. It shows the progress bar, releases the old sounds, asks SoundFactory.GetSoundPlayer(this) for a new player and calls loadSounds(this). The second route runs when that condition is false but the component is active and enabled. It shows the bar, polls _isSoundLoaded every 0.3 seconds, dismisses the bar and then calls loadFinish. loadFinish dismisses the bar a second time and calls Play if the component is still active.

The duplication shows in three spots. ShowProgressBar is written in both branches, even though the only thing that differs between them is how the sounds become ready. The waiting branch dismisses the bar right before calling loadFinish, which dismisses it again, so the coroutine holds a step that loadFinish already owns. The third spot is creating a player and starting its load. initPianoPlayer does this at startup with GetSoundPlayer(null). The reload branch does it again with a release in front and GetSoundPlayer(this). There is also a public releasePianoPlayer that wraps releaseSounds in a null check, and the reload branch does not use it.

I want the bar handling in one place and the player setup in one place. For the bar, I show it once inside a single guard that covers both routes, then branch only on how readiness is reached. The dismissal belongs to loadFinish alone. loadFinish is the callback the sound player invokes when a reload completes, and it is also what the waiting route calls once polling ends. Putting the dismissal there covers both routes without repeating it.

For the guard I compute the reload decision first, into a bool. The pianoPlayer-and-program-id-or-_needReload expression moves into a small private predicate that also takes over the comment that used to sit above it. The coroutine then shows the bar when either reloadSounds is true or isActiveAndEnabled is true.

I check this against the original branches. The old reload branch ran whenever the condition held, whatever the active state was. The old waiting branch ran only when the condition was false and the component was active. The new outer guard is exactly the union of those two cases, and the inner if picks the same branch the old if/else-if picked. When neither holds, nothing is shown and the coroutine falls through to the trailing yield return null, as it does now.

The debug line that prints the old and new program id stays behind its own pianoPlayer null check. The predicate does its own null check, so the decision keeps its meaning when there is no player.

For player setup, I generalise initPianoPlayer into one private method. It releases whatever player is there through releasePianoPlayer, creates the new one and starts its load. The one real difference between the two old call sites is the argument given to GetSoundPlayer: null at startup, this on reload. I keep that difference explicit with a bool parameter and a conditional that passes either this or null.

I considered always passing this. That would change what the factory receives at startup, and I cannot tell what the factory does with that argument, so I keep both call sites exactly as they are. A ternary of this and null types as this class, so it is accepted wherever this was accepted before. At startup pianoPlayer is still null, so the release inside releasePianoPlayer is skipped by its null check. On reload the player is non-null, so the call order matches the old lines: releaseSounds, then GetSoundPlayer(this), then loadSounds(this).

StartPlayMidiFile has a smaller version of the same awkwardness. The path is built into midiPath before the emptiness check, and the check is an if with an else that only returns. I turn it into an early return for an empty name and build the path directly where it is assigned. For an empty name nothing is touched and the method returns before LoadMidi or the coroutine, as before. For a non-empty name midiSource gets the same "ExampleMidis/" plus name plus ".mid" string. The existing comment about empty names stays true as written.

Here is the reload route with an example. Say the saved program is 3, the current player reports 0, and _needReload is false. Under the present lines the reload branch shows the bar once, releases, creates with this and calls loadSounds(this). When loading completes, the player probably calls loadFinish, which dismisses the bar and plays. Under the new lines reloadSounds is true, the outer guard passes, the bar is shown once, and loadPianoPlayer(true) makes the same three calls in the same order. The result is identical.

Now the waiting route. Say the saved program is 0, the player reports 0, _needReload is false, the component is active and the sounds are already loaded. Under the present lines the bar is shown, the poll loop exits at once, DismissProgressBar runs, and loadFinish runs DismissProgressBar again and then Play. Under the new lines the bar is shown, the loop exits, and loadFinish dismisses once and plays. The only observable difference is that the screen manager sees one dismissal instead of two. That is the redundancy being removed, and I name it in the task so callers are not surprised.

A few edge cases. If the component is inactive and no reload is needed, the old code skipped both branches and I skip the outer guard, so no bar appears and loadFinish is not called. If its GameObject is deactivated while polling, Unity stops the coroutine, just as it would now, and OnDisable still marks an unfinished load with _needReload. The next coroutine then takes the reload route; that comment stays accurate. If pianoPlayer were null with the component active, the old code would reach the poll loop and fail on the null player, and so does the new code. I am not changing that here, because it is outside the scope of a tidy-up. The startup call to loadSounds(this) still leads to loadFinish when the first load completes, unchanged.

Several existing comments need updating. The comment above the old condition moves to the predicate. I add a short comment to the coroutine saying when the bar is shown and that loadFinish dismisses it. I extend the comment in loadFinish to say it is the only place the bar is dismissed. Start's call site gets a note that no player exists yet at that point.

A test should pin down the counts on the screen manager. The preview test already assigns mScreenManager and calls StartPlayMidiFile followed by Stop. With a counting stand-in it can assert one ShowProgressBar and one DismissProgressBar on the waiting route once sounds are loaded, and one show on the reload route before the load callback. A separate case should leave "previewSong" empty and check that StartPlayMidiFile returns without starting the coroutine or touching the sequencer.

@@ -63,8 +63,8 @@
 			if (loadOnAwake) {
 			}
             openSoundEngine();
-			initPianoPlayer();
-
+			// No player exists yet, so this only creates one and starts loading its sounds.
+			loadPianoPlayer(false);
 		}
 		public void LoadBank (PatchBank bank) {
 			this.bank = bank;
@@ -125,13 +125,11 @@
 		/// </summary>
 		public void StartPlayMidiFile () {
 			string songName = PlayerPrefs.GetString ("previewSong");
-			string midiPath = "ExampleMidis/" + songName + ".mid";
 			// An empty saved name means no song has been chosen, so nothing loads or plays.
-			if (songName.Length > 0) {
-				midiSource.streamingAssetPath = midiPath;
-			} else {
+			if (songName.Length == 0) {
 				return;
 			}
+			midiSource.streamingAssetPath = "ExampleMidis/" + songName + ".mid";
 			midiSource.isFromExternalStorage = false;
 			LoadMidi (new MidiFile (midiSource));
 			StartCoroutine (reloadMidiPlayer ());
@@ -164,10 +162,25 @@
             soundengine.OpenSoundEngine();
         }
 
-        private void initPianoPlayer()
-        {
-            pianoPlayer = SoundFactory.GetSoundPlayer(null);
+        /// <summary>
+        /// Releases the current piano player, if any, then creates a new one and starts loading
+        /// its sounds with this component as the load callback. When attachToPlayer is set, this
+        /// component is also handed to the sound factory; otherwise the factory gets null.
+        /// </summary>
+        private void loadPianoPlayer(bool attachToPlayer)
+        {
+            releasePianoPlayer();
+            pianoPlayer = SoundFactory.GetSoundPlayer(attachToPlayer ? this : null);
             pianoPlayer.loadSounds(this);
+        }
+
+        /// <summary>
+        /// Sounds are reloaded when the saved instrument program differs or OnDisable flagged a
+        /// load as interrupted.
+        /// </summary>
+        private bool soundsNeedReload(int programId)
+        {
+            return pianoPlayer != null && (pianoPlayer.getProgramId() != programId || pianoPlayer._needReload);
         }
 
         IEnumerator reloadMidiPlayer()
@@ -177,24 +190,26 @@
             {
                 Debug.Log("reload Midi player: " + programId + " old: " + pianoPlayer.getProgramId());
             }
-            // Sounds are reloaded when the saved instrument program differs or OnDisable flagged a
-            // load as interrupted. This component is passed as the load callback.
-            if (pianoPlayer != null && (pianoPlayer.getProgramId() != programId || pianoPlayer._needReload))
+            bool reloadSounds = soundsNeedReload(programId);
+            // The progress bar is shown once when the sounds are reloaded, or when this component
+            // is active and waits for them. loadFinish dismisses it in both cases.
+            if (reloadSounds || isActiveAndEnabled)
             {
                 mScreenManager.ShowProgressBar();
-                pianoPlayer.releaseSounds();
-                pianoPlayer = SoundFactory.GetSoundPlayer(this);
-                pianoPlayer.loadSounds(this);
-            }
-			else if(isActiveAndEnabled){
-				mScreenManager.ShowProgressBar ();
-                while (!pianoPlayer._isSoundLoaded)
-				{
-					yield return new WaitForSeconds(0.3f);
-				}
-				mScreenManager.DismissProgressBar ();
-				loadFinish();
-			}
+                if (reloadSounds)
+                {
+                    // The new player reports back through loadFinish when its sounds are loaded.
+                    loadPianoPlayer(true);
+                }
+                else
+                {
+                    while (!pianoPlayer._isSoundLoaded)
+                    {
+                        yield return new WaitForSeconds(0.3f);
+                    }
+                    loadFinish();
+                }
+            }
             yield return null;
 		}
 
@@ -206,7 +221,9 @@
 		{
             Debug.Log("Load Finish");
 			mScreenManager.DismissProgressBar ();
-			// Playback starts only if the component is still active when loading ends.
+			// This is the only place the progress bar is dismissed, whether the sounds were
+			// reloaded or reloadMidiPlayer waited for them. Playback starts only if the component
+			// is still active when loading ends.
 			if(isActiveAndEnabled){
 				Play ();
 			}
